LineSplitter does not apply its maximum line length consistently. A line whose content is exactly the maximum arrives in one call when it ends with LF. When it ends with CRLF, it can arrive as an unterminated piece followed by an empty terminated one. With some other maximums, a piece can be one byte longer than allowed. Line endings should not count towards the limit: any line that fits should arrive whole, and longer ones in pieces of exactly the maximum followed by the rest, even where a CR falls on the cut. No input byte may be lost.

The class collects bytes in pending and calls ProcessLine when a line end arrives or when the buffer can take no more. The limit is only looked at once pendingLength equals pending.Length, so what really decides where a long line is cut is the size the array happens to have, not maxLineLength itself. That size follows two different rules. The constructor allocates the smaller of maxLineLength and 4096, while the growth step doubles up to maxLineLength+1.

The growth rule shows the right idea: one place beyond the limit, so that a CR can wait there for its LF. For many limits that place is never reached. When the limit is 4096 or less, the array starts out at exactly maxLineLength, and the test for a full line succeeds before any growth happens. The same goes for a limit such as 65536, which doubling from 4096 hits exactly. For a limit like 5000 the array does grow to 5001, but then any byte may take the extra place, not just a CR.

Take a limit of 8 and the input ABCDEFGH followed by CRLF. At present the CR finds the eight-byte array full and the limit reached, so ProcessLine gets eight bytes with eol false. The CR is stored, and the LF then produces a second call with length 0 and eol true. With LF alone the same content comes as one call with length 8 and eol true. After the change the CR goes into a ninth place, the LF drops it again, and both inputs give the single call of length 8 with eol true.

The other side shows with a limit of 5000 and a line of 6000 ordinary bytes ending in LF. Today the array grows from 4096 to 5001, fills up, and a piece of 5001 bytes goes out, followed by 999 bytes with eol true. That is more than the limit promises. The new logic cuts at 5000 and delivers the remaining 1000 bytes with the line end.

I want the decision to depend on pendingLength and maxLineLength only, and leave pending.Length to decide about growth alone. A byte that is no line end may be stored at position maxLineLength only if it is a CR; anything else first sends out a full piece. If the extra place is already taken and the next byte is not an LF, that CR turns out to be data, so the full piece goes out and the CR opens the next one. Simply allocating maxLineLength+1 from the start would cure the first example but spread the second to every limit, so the size of the array cannot be the whole answer.

The two checks have to stand in this order, one after the other rather than as alternatives. With a limit of 1 and the input a, CR, b, the CR waits behind the a. When b arrives, the a is sent out, the carried CR alone already fills the limit, and it has to go out as well before b can be stored. For larger limits the second check does not fire after the first, because only one byte is carried over. Growth comes last, when it is settled how much is still held.

The present code also holds back a CR that is the last byte within the limit, which makes that piece one byte short. That is no longer necessary, since nothing is sent until the following byte is known. With a limit of 8, ABCDEFG, CR, XYZ, LF now gives seven bytes and then CR with XYZ; afterwards it gives eight bytes including the CR and then XYZ. The data is the same, but the cut moves, and that is a difference a subclass can notice. In binary mode a lone LF at a full line is ordinary data and goes the same way as any other byte.

ProcessEnd needs care too, because the input may stop while a CR sits in the extra place. Handing everything over at once would give maxLineLength+1 bytes, so a full piece has to go first and the CR after it, both with eol false. MimeEntityParser overrides this method and calls the base version, so the handling belongs in the base. BoundaryDetector and MimeEntityParser both implement ProcessLine, whose signature stays as it is. They probably join pieces by looking at eol already, but it is worth checking that neither relies on the old cut positions.

Tests should use a small recording subclass with a limit of 8 and pin the calls for content of 7, 8 and 9 bytes, each with LF, with CRLF and without any line end. Further cases are a CR as the eighth and as the ninth byte followed by ordinary data, two CRs across the limit, both modes, and a limit of 1. A limit of 5000 covers growth. Feeding each input as one block and byte by byte should give identical calls, and the joined lengths should account for every byte except the dropped line ends.

@@ -4,7 +4,9 @@
 namespace qbmws{
 	/// <summary>
 	/// Splits input data into lines and hands each to ProcessLine. A line ends with LF, and a CR right
-	/// before it is dropped; a line longer than maxLineLength is handed on in pieces with eol false.
+	/// before it is dropped; a line longer than maxLineLength is handed on in pieces of maxLineLength
+	/// bytes with eol false, followed by the rest. The line end itself (LF or CRLF) does not count
+	/// towards maxLineLength, so a line that fits is always handed on whole.
 	/// In binary mode (binaryMode) only CRLF ends a line, so lone CR and LF bytes stay in the data.
 	/// </summary>
 	internal abstract class LineSplitter{
@@ -18,18 +20,35 @@
 
 		protected LineSplitter(int maxLineLength){
 			this.maxLineLength=maxLineLength;
+			// grows on demand up to maxLineLength+1; the last place is only for a CR that may belong to a CRLF
 			this.pending=new byte[Math.Min(maxLineLength,4096)];
 		}
 
 		/// <summary>
-		/// Processes one line or a piece of one.
+		/// Processes one line or a piece of one. The length is never greater than maxLineLength.
 		/// </summary>
 		protected abstract void ProcessLine(byte[] buffer,int index,int length,bool eol);
+
+		/// <summary>
+		/// Hands on the first maxLineLength pending bytes as a piece without eol. A CR waiting
+		/// behind them is kept and becomes the first byte of the next piece.
+		/// </summary>
+		private void ProcessFullPiece(){
+			int rest=this.pendingLength-this.maxLineLength;
+			this.ProcessLine(this.pending,0,this.maxLineLength,false);
+			if(rest>0)
+				this.pending[0]=13;
+			this.pendingLength=rest;
+		}
 
 		/// <summary>
 		/// Processes the end of the input: an unterminated last line is handed on without eol.
 		/// </summary>
 		protected virtual void ProcessEnd(){
+			// a CR behind a full piece has no LF to come any more, so it is handed on separately
+			if(this.pendingLength>this.maxLineLength)
+				this.ProcessFullPiece();
+
 			if(this.pendingLength>0){
 				int length=this.pendingLength;
 				this.pendingLength=0;
@@ -45,6 +64,7 @@
 				byte b=buffer[i];
 				if(b==10&&(!this.binaryMode||(this.pendingLength>0&&this.pending[this.pendingLength-1]==13))){
 					int length=this.pendingLength;
+					// this also frees the line from a CR that was stored beyond maxLineLength
 					if(length>0&&this.pending[length-1]==13)
 						length--;
 					this.pendingLength=0;
@@ -52,19 +72,17 @@
 					continue;
 				}
 
-				if(this.pendingLength==this.pending.Length){
-					if(this.pendingLength>=this.maxLineLength){
-						// a CR at the end may still belong to a CRLF, so it is kept back
-						bool keepCr=this.pending[this.pendingLength-1]==13;
-						int length=keepCr?this.pendingLength-1:this.pendingLength;
-						this.ProcessLine(this.pending,0,length,false);
-						this.pendingLength=0;
-						if(keepCr)
-							this.pending[this.pendingLength++]=13;
-					} else{
-						Array.Resize(ref this.pending,Math.Min(this.pending.Length*2,this.maxLineLength+1));
-					}
-				}
+				// the CR behind the full piece was not part of a CRLF, so it is data
+				if(this.pendingLength>this.maxLineLength)
+					this.ProcessFullPiece();
+
+				// a CR may still belong to a CRLF, so it waits behind the full piece;
+				// any other byte shows that the line is too long
+				if(this.pendingLength==this.maxLineLength&&b!=13)
+					this.ProcessFullPiece();
+
+				if(this.pendingLength==this.pending.Length)
+					Array.Resize(ref this.pending,Math.Min(this.pending.Length*2,this.maxLineLength+1));
 
 				this.pending[this.pendingLength++]=b;
 			}
